Typing in an open dialog should cost as little as possible. Today every chord that reaches the dialog frame goes through the whole asynchronous handler, even when the dialog has nothing that could claim it. Every render also builds the surface's class text again and enters the asynchronous focus step, which only has work the first time. Make these repeated paths cheap when there is nothing to do. Nothing may change for the dialogs: same class text, same focus on opening, same order of Escape, key and Enter handling, same answers and failures reported to the router.

Two things in this component run over and over while a dialog is open: the key route and the render. HandleAsync is what gets pushed on the KeyRouter, with modal: true, so it probably sees every chord typed while the dialog is up, including plain letters going into a search field. If the owning dialog redraws as the user types, the frame most likely redraws with it, because it takes render fragments as parameters and Blazor cannot tell that those are unchanged. Neither path is expensive once; the point is that both do setup work for cases where the answer is already known.

On the key side, HandleAsync is an async method from its first line. Take the chord "a" in a dialog with neither OnKey nor OnEnter. The present code enters the async machinery, finds that the chord is not "Escape", finds OnKey null, finds that the chord is not "Enter", and produces false. No await is ever reached. The result is right, but a state machine is set up and completed to say no. This is the ordinary case for typing in a dialog that gives no OnKey.

I want that case decided before any async method is entered. A chord other than Escape can only be claimed in two ways: OnKey exists, or the chord is "Enter" and OnEnter exists. When neither holds, the handler can return a completed false task held in a static field. For "a" in the same dialog the new code does the same few comparisons and hands back Unclaimed, so the router gets false exactly as before. Sharing one completed task is safe, since its result can never change.

When something could claim the chord, the work moves unchanged into ClaimAsync. Take "Enter" in a dialog that sets only OnEnter, which is how I know the customer picker uses the frame, at least as far as OnEnter goes. Today OnKey is skipped, the acknowledge delegate is awaited and its answer is returned. With the new code the guard sees "Enter" with OnEnter present, so it goes to ClaimAsync, which awaits the same delegate and returns the same answer. If OnKey is set, ClaimAsync offers it the chord first and looks at OnEnter only after it declines, so OnEnter is still read after that await.

It is tempting to go further and return the delegate's own task directly, which would spare a state machine for Enter as well. I decide against it because it changes how failures travel. Today a delegate that throws before its first await ends up as a faulted task from HandleAsync; called from a plain method, the same exception would fly straight into the router. So each call into OnEscape, Dialog.Cancel, OnKey and OnEnter stays inside an async method. Escape gets its own EscapeAsync for that reason and still always answers true, with or without a handler. A dialog that sets OnKey therefore gains nothing on its keys, which I accept, because that delegate really has to be asked.

On the render side, the class attribute is "dialog " + Size, evaluated on every pass. With a Size of "wide" each render allocates a fresh "dialog wide", and the renderer then has to compare its characters with the previous one to learn that nothing moved. I keep the text in a field and rebuild it in OnParametersSet only when Size differs from the value it was built from. The second render then passes the same string instance. Size is a parameter, so OnParametersSet is the place where a new value arrives, and it runs ahead of the render that follows.

The null case needs care. With no Size the present expression gives "dialog " with its trailing space. The field starts with that exact text and the remembered size starts as null, so a frame without a Size never rebuilds and still renders the same attribute. Moving from "wide" back to null differs from the remembered value and gives "dialog " again. I leave the trailing space alone, since tidying it would alter markup for no gain here.

OnAfterRenderAsync has the same shape as the key handler: async throughout, though its body only does anything when firstRender and FocusFirst are both true. I make it a plain method that returns Task.CompletedTask otherwise, and move the JS call with its JSDisconnectedException catch into a small async method. The call to trio.focusFirstIn still happens once at most, and any other exception still surfaces through the returned task. The comment about not pulling focus back stays true and belongs beside the condition.

The gain per key or per render is small, and I would not claim otherwise; an async method that finishes synchronously is already fairly cheap. What makes it worthwhile is the frequency and the fact that no caller has to change. Tests should pin behaviour rather than speed: an unclaimed "a" answers false, Escape answers true even with no handler and no record, OnKey is asked before OnEnter, and a delegate that throws at once yields a faulted task. A render test should cover the class text for null, for "wide", and after a change between them, plus a single focus call across several renders.

@@ -23,6 +23,13 @@
 {
     private ElementReference _root;
     private IDisposable? _keys;
+
+    // The answer to a chord nothing here can claim; shared because most typed keys end in it.
+    private static readonly Task<bool> Unclaimed = Task.FromResult(false);
+
+    // The surface's class text and the Size it was built from, kept between renders.
+    private string _surfaceClass = "dialog ";
+    private string? _surfaceSize;
 
     [CascadingParameter] private CareSession Session { get; set; } = null!;
 
@@ -56,7 +63,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "dialog " + Size);
+        builder.AddAttribute(1, "class", _surfaceClass);
         builder.AddAttribute(2, "role", "dialog");
         builder.AddAttribute(3, "aria-modal", "true");
         builder.AddAttribute(4, "aria-label", Title);
@@ -98,27 +105,49 @@
         _keys = Session.Get<KeyRouter>().Push(HandleAsync, modal: true);
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override void OnParametersSet()
     {
-        if (firstRender && FocusFirst)
-        {
-            // Runs only on the first render, so later re-renders never pull focus back from the
-            // field the user moved to; a lost JS connection is ignored.
-            try { await Js.InvokeVoidAsync("trio.focusFirstIn", _root); }
-            catch (JSDisconnectedException) { }
-        }
+        // Rebuilt only when Size moves, so a re-render hands over the same string again.
+        if (Size == _surfaceSize) return;
+        _surfaceSize = Size;
+        _surfaceClass = "dialog " + Size;
     }
 
-    private async Task<bool> HandleAsync(string chord)
+    protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        if (chord == "Escape")
-        {
-            // Escape is always claimed, whether or not a handler or dialog record exists, so it
-            // never falls through to a route beneath the dialog.
-            if (OnEscape is { } escape) await escape();
-            else Dialog?.Cancel();
-            return true;
-        }
+        // Focus moves only on the first render, so later re-renders never pull it back from the
+        // field the user moved to, and they finish here without entering an async method.
+        return firstRender && FocusFirst ? FocusFirstAsync() : Task.CompletedTask;
+    }
+
+    private async Task FocusFirstAsync()
+    {
+        // A lost JS connection is ignored.
+        try { await Js.InvokeVoidAsync("trio.focusFirstIn", _root); }
+        catch (JSDisconnectedException) { }
+    }
+
+    private Task<bool> HandleAsync(string chord)
+    {
+        if (chord == "Escape") return EscapeAsync();
+        // Every key typed in the dialog comes through here. One that no handler could claim is
+        // answered at once; the handlers themselves run only inside the async methods below, so
+        // whatever they throw still reaches the router through the task.
+        if (OnKey is null && (chord != "Enter" || OnEnter is null)) return Unclaimed;
+        return ClaimAsync(chord);
+    }
+
+    private async Task<bool> EscapeAsync()
+    {
+        // Escape is always claimed, whether or not a handler or dialog record exists, so it
+        // never falls through to a route beneath the dialog.
+        if (OnEscape is { } escape) await escape();
+        else Dialog?.Cancel();
+        return true;
+    }
+
+    private async Task<bool> ClaimAsync(string chord)
+    {
         // OnKey sees Enter too; only if it declines does OnEnter get a turn, and a chord neither
         // claims returns false to the router.
         if (OnKey is { } action && await action(chord)) return true;
